StartListenDevice promises to listen for a specific device being removed, but nothing ever tells the caller when that happens. When the system asks to remove a device, or reports that it has gone, the list unregisters the notification and closes the device's handle without raising any event. The owner keeps using a handle that is already closed and has no way to react.

A caller who has asked to watch a specific device should be told, once, when it goes, and should get the Device object itself. The existing added and removed events must behave exactly as they do now.

StartListenDevice registers a handle-type device notification for an open device. It also stores the device's SafeFileHandle in m_devHandles under the raw handle value. When WndProcHook later sees DBT_DEVICEQUERYREMOVE or DBT_DEVICEREMOVECOMPLETE with a DBT_DEVTYP_HANDLE header, it calls UnregisterForDeviceChange and then CloseDeviceHandle with that handle value. CloseDeviceHandle looks the value up, drops the entry and closes the SafeFileHandle. That is the whole reaction. The public surface of the class only has OnDeviceAdded and OnDeviceRemoved, and neither is raised on this path.

The doc comment on StartListenDevice reads "Start Listening for when a specific device is removed", but there is nothing to listen with. The list does the housekeeping, releasing the handle so removal can proceed, and the caller never learns it happened. Code that called StartListenDevice probably goes on reading or writing through a handle that was just closed under it. It finds out only when an I/O call fails.

The gap exists because the list only keeps SafeFileHandle objects per handle value. At the moment of removal it does not know which Device the notification concerns, so even a new event could not say which device went. My fix stores the Device too. I add a second map, m_listenedDevices, from the same raw handle value to the Device passed to StartListenDevice. StartListenDevice fills it next to m_devHandles, and StopListenDevice empties it next to m_devHandles.

I keep a separate map rather than turning m_devHandles into a map of Device objects. CloseDeviceHandle must close exactly the SafeFileHandle that was registered. If a Device reopens itself later, its DeviceHandle property would probably return a different object, and closing that one would be wrong. Keeping the registered SafeFileHandle as it is and adding the Device beside it leaves the closing logic untouched.

The outward change is a new public event, OnListenedDeviceRemoved, of the same EventHandler<DeviceChangeEventArgs> type. It is raised with new DeviceChangeEventArgs(device, false), the same shape OnDeviceRemoved already uses. I considered raising OnDeviceRemoved instead, since it is the obvious existing channel. But its subscribers rely on a narrower meaning: a device from the Devices collection whose interface link has gone, raised after m_devices.Remove. Some profiler code subscribes to OnDeviceRemoved. A device passed to StartListenDevice need not be in Devices at all. When a device that is in Devices really goes away, the interface-type removal still arrives and raises OnDeviceRemoved, so those subscribers would see the device twice. A separate event leaves every current subscriber getting exactly what it gets today.

The event is raised from inside CloseDeviceHandle. That method is only reached from the two handle branches of WndProcHook, so placing it there covers both query-remove and remove-complete without touching the switch. After closing the handle, it looks the value up in m_listenedDevices, removes the entry, and then raises the event.

The entry is removed before the handler runs. A handler that calls StopListenDevice therefore finds nothing left to remove; that call is already a no-op on an unknown handle. A later notification for the same value also finds nothing and does not raise the event a second time.

An example: a device with raw handle value 500 is passed to StartListenDevice, and the user then asks the system to eject it. Under the present lines, DBT_DEVICEQUERYREMOVE arrives with a DBT_DEVTYP_HANDLE header naming 500. The notification is unregistered, the SafeFileHandle is closed, and no event is raised. Under the new lines the same happens, and then OnListenedDeviceRemoved fires once with that Device and false. The notification was unregistered during query-remove, so a remove-complete for 500 should not follow. If one did, both maps would already be empty for 500, and nothing would be closed or raised again.

A second example is a surprise unplug with no query. Only DBT_DEVICEREMOVECOMPLETE arrives for 500. Today the handle is closed silently. Afterwards the same single event is raised, from the remove-complete branch.

The ordering matters. The handle is closed before the event is raised, so by the time the handler runs, the device's handle is already shut. The device probably reports itself as no longer open. A handler that tries StartListenDevice on the same device will likely be skipped by the IsOpen check. That is the right outcome, since the device is going away. The handler's job is to drop its references and update its state, not to keep using the handle.

StartListenDevice only records entries when dev.IsOpen. It writes m_devHandles and m_listenedDevices unconditionally after RegisterForDeviceChange, even if RegisterDeviceNotification returned zero. In that case no notification will ever arrive, and the entries just sit there until StopListenDevice. That matches how m_devHandles behaves today, and I keep the two maps in step rather than changing that rule here.

Dispose already strips every subscriber from OnDeviceAdded and OnDeviceRemoved, through a copied invocation list, to avoid re-entrancy leaks. The new event has to get the same treatment, otherwise a disposed list would keep handlers alive. I add a third loop in the same style. Nothing else in Dispose or the finalizer changes. The device-level notifications in m_devNotify are not touched there today, and that stays as it is.

The doc comment on CloseDeviceHandle now mentions that the owning device is reported once. The comments in WndProcHook about closing through the device's own SafeFileHandle remain true, because the closing itself is unchanged.

Tests should pin down the following. A handle-type query-remove for a value registered through StartListenDevice raises OnListenedDeviceRemoved exactly once, with the same Device instance and false. A following remove-complete for that value raises nothing. A handle-type notification for a value never registered raises nothing and closes nothing. After StopListenDevice, a notification for that value raises nothing. OnDeviceRemoved is not raised on any handle-type path, and Dispose leaves the new event with no subscribers. Interface-type arrivals and removals must still raise OnDeviceAdded and OnDeviceRemoved exactly as before.

@@ -62,6 +62,12 @@
 		private Dictionary<IntPtr,SafeFileHandle> m_devHandles = new Dictionary<IntPtr,SafeFileHandle>();
 
 		/// <summary>
+		/// The devices given to StartListenDevice, by the handle value registered for each, so a
+		/// removal can be reported with the device it concerns
+		/// </summary>
+		private Dictionary<IntPtr,Device> m_listenedDevices = new Dictionary<IntPtr,Device>();
+
+		/// <summary>
 		/// Indicates if we are listening or not
 		/// </summary>
 		private bool m_isListening = false;
@@ -97,6 +103,12 @@
 		/// Called when the device is removed
 		/// </summary>
 		public event EventHandler<DeviceChangeEventArgs> OnDeviceRemoved;
+
+		/// <summary>
+		/// Called once when a device given to StartListenDevice is being removed and its handle
+		/// has been closed
+		/// </summary>
+		public event EventHandler<DeviceChangeEventArgs> OnListenedDeviceRemoved;
 
 		/// <summary>
 		/// Gets the list of devices
@@ -143,6 +155,12 @@
 			{
 				foreach (Delegate d in OnDeviceRemoved.GetInvocationList())
 					OnDeviceRemoved -= d as EventHandler<DeviceChangeEventArgs>;
+			}
+
+			if (OnListenedDeviceRemoved != null)
+			{
+				foreach (Delegate d in OnListenedDeviceRemoved.GetInvocationList())
+					OnListenedDeviceRemoved -= d as EventHandler<DeviceChangeEventArgs>;
 			}
 		}
 
@@ -202,6 +220,9 @@
 				// the same handle value has to be given to StopListenDevice.
 				RegisterForDeviceChange(wnd, dev.DeviceHandle.DangerousGetHandle());
 				m_devHandles[dev.DeviceHandle.DangerousGetHandle()] = dev.DeviceHandle;
+				// The device is kept by the same value, so its removal can be reported through
+				// OnListenedDeviceRemoved.
+				m_listenedDevices[dev.DeviceHandle.DangerousGetHandle()] = dev;
 			}
 		}
 
@@ -228,6 +249,7 @@
 			// An unknown handle is ignored, so calling this twice does nothing.
 			UnregisterForDeviceChange(dev.DeviceHandle.DangerousGetHandle());
 			m_devHandles.Remove(dev.DeviceHandle.DangerousGetHandle());
+			m_listenedDevices.Remove(dev.DeviceHandle.DangerousGetHandle());
 		}
 
 		/// <summary>
@@ -603,7 +625,8 @@
 
 		/// <summary>
 		/// Closes a handle given to StartListenDevice through the device's own SafeFileHandle; a
-		/// handle this list was not given is not its to close.
+		/// handle this list was not given is not its to close. The device it belonged to is then
+		/// reported through OnListenedDeviceRemoved, once.
 		/// </summary>
 		/// <param name="dev">The handle value the notification names.</param>
 		private void CloseDeviceHandle(IntPtr dev)
@@ -613,6 +636,21 @@
 			{
 				m_devHandles.Remove(dev);
 				handle.Close();
+			}
+
+			// The entry goes before the event, so a handler calling StopListenDevice finds
+			// nothing left and a repeated notification for this value raises nothing.
+			Device device;
+			if (m_listenedDevices.TryGetValue(dev, out device))
+			{
+				m_listenedDevices.Remove(dev);
+
+				if (OnListenedDeviceRemoved != null)
+				{
+					OnListenedDeviceRemoved(
+						this,
+						new DeviceChangeEventArgs(device, false));
+				} // End if event
 			}
 		}
 
